The two variant switches are read from the object's options with a redundant `> 50 ? true : false` ternary, and the same pair of lines is copied into both the play-mode setup and the per-frame options refresh. Both paths should share one plain reading of the threshold so they cannot drift apart.

Right now `finalBoss` and `finalCutscene` are set in two places. One is `enterPlayMode`, under a comment explaining that above 50 counts as enabled and exactly 50 is off. The other is `Update`, when `objSettings.optionsHaveBeenUpdated` is set. Both use `objSettings.GetOptionValue(n) > 50 ? true : false`. The comparison already yields a bool, so the ternary adds nothing. Worse, the threshold and the option indices 2 and 4 exist in two copies. Someone changing how a variant is chosen would have to find both, and the comment sits beside only one of them.

I want one small private method that assigns both fields from the bare comparisons. The comment about the threshold moves onto it, and both call sites call it. The other obvious choice is to keep the lines inline and just drop the ternary in each. That fixes the idiom but leaves the duplication, which is the part that can actually go wrong. A property computed on each access is also out: `finalBoss` is a field that `LateUpdate` and the rest of `Update` read every frame, and the refresh is deliberately tied to `optionsHaveBeenUpdated`. Keeping the fields and their assignment points exactly as they are keeps the timing identical.

Behaviour must not change. An option value of 50 gives false for both fields before and after, 51 gives true before and after, and the values are still read at the same two moments. After reading, `enterPlayMode` still hides or destroys the flyers, and `Update` still hides the flyers in final-boss mode. The new method is private, so nothing else in the program can depend on it. The internal members `doAppear` and `edgeOfScreenPosRight`, which the flyer script reads, are untouched.

A test would set option 2 to 50 and option 4 to 51 and then trigger play mode. It should find `finalBoss` false and `finalCutscene` true, so the flyers are hidden rather than destroyed and the Defeated pose is preset. After option 2 is changed to 51 and the update flag is raised, the flyers should be deactivated on the next frame.

@@ -49,15 +49,23 @@
 	bool finalDefeatSceneDone;
 
 	/// <summary>
+	/// Reads the variant switches from the options. An option value above 50 counts as enabled;
+	/// exactly 50 is off.
+	/// </summary>
+	void ReadVariantOptions()
+	{
+		finalBoss = objSettings.GetOptionValue(2) > 50;
+		finalCutscene = objSettings.GetOptionValue(4) > 50;
+	}
+
+	/// <summary>
 	/// Subscribed to LvlBuilderScript.enterPlayMode in Start. It hides the figure and flyers until
 	/// triggered, or destroys the flyers in final-boss mode. In final-cutscene mode it presets the
 	/// Defeated pose with the finger shown while the figure is still hidden.
 	/// </summary>
 	void enterPlayMode()
 	{
-		// An option value above 50 counts as enabled; exactly 50 is off.
-		finalBoss = objSettings.GetOptionValue(2) > 50 ? true : false;
-		finalCutscene = objSettings.GetOptionValue(4) > 50 ? true : false;
+		ReadVariantOptions();
 
 		if (!finalBoss)
 		{
@@ -116,8 +124,7 @@
 		// are hidden at once.
 		if (objSettings.optionsHaveBeenUpdated)
 		{
-			finalBoss = objSettings.GetOptionValue(2) > 50 ? true : false;
-			finalCutscene = objSettings.GetOptionValue(4) > 50 ? true : false;
+			ReadVariantOptions();
             if (finalBoss)
             {
                 flyer1.gameObject.SetActive(false);
